Reading the form of a wrapped request parses the request body synchronously, so the first read holds a thread until the whole body has arrived. For a server that takes file uploads as form posts, slow clients can tie up many threads this way. Code that has just wrapped a request should be able to have the form read ahead asynchronously, with cancellation, and later form reads should then use that result. Parameter values, the query string fallback and the special treatment of BeginTransaction and RollbackTransaction must match today's. Code that does not read ahead must see no difference.

The Form property builds its collection on first read and keeps it in _form. For a request with a form content type, that first read goes through HttpRequest.Form. That property is synchronous: if the body has not been parsed yet, the framework starts the parsing and makes the calling thread wait for it. Nothing in the getter can avoid that, because a property getter cannot await.

How much this costs depends on the body. A small url-encoded post is parsed almost at once. A multipart post with a large file, sent over a slow link, holds a thread pool thread for as long as the client takes to send it. As the namespace is a vault server, uploads of that kind are probably routine, and a few dozen at once could be enough to starve the pool.

The platform already has the right tool: ReadFormAsync on HttpRequest, which takes a cancellation token and returns the same kind of form collection. What the wrapper lacks is a place to await it and put the result where Form looks. So I add a LoadFormAsync method that fills _form. The getter already skips all its work when _form is set, so a later read simply returns the cached collection, or the rewritten one if SetRequestFormProperty supplied it.

I do consider turning Form itself into something asynchronous, but it implements a member of IHttpRequest, and everything that reads parameters through that interface would have to change. Widening the interface has the same reach, since other implementations probably exist. A public method on the wrapper is enough: the initialization middleware creates the wrapper with new WrappedHttpRequest(context.Request) and holds it under its concrete type, so it can await the method before handing the request on. Making that call is a separate step; until it happens, Form behaves exactly as it does now.

The main risk is two ways of building a form that drift apart. Two rules matter here. The first is how repeated keys are treated: only the first value is stored, and a key with no values is stored as null. The second is which SOAP actions may fall back to the query string when the body cannot be read. I move each into a private helper, CreateForm and IsActionWithoutBody, and have the getter and the asynchronous method both use them. The comments on repeated keys move along with the code they explain.

Take a url-encoded body of vaultId=A&vaultId=B. Today the first read of Form blocks while the body is parsed, and Form["vaultId"] gives "A", because only the first of the two values is added. With LoadFormAsync awaited first, the body is parsed without holding the thread, CreateForm stores "A" under vaultId, and Form["vaultId"] again gives "A" with no further parsing. If nobody awaits the method, the getter takes its present path and gives "A" as well.

Now take a request whose SOAPAction is BeginTransaction, with a form content type, no usable body and a query string of transactionId=42. As the existing comment explains, accessing HttpRequest.Form can throw an IOException in this case, and the getter collects the parameters from the query string, so Form["transactionId"] is "42". In the asynchronous method the same IOException is caught only when IsActionWithoutBody is true. The local collection is then still null, HttpRequest.Query is used instead, and the value is "42" again. For any other action the exception filter does not match and the IOException reaches whoever awaits.

A request without a form content type never touches the body in the new method. It goes straight to the query string, as the comment in the getter describes for such requests. The method then completes without waiting for anything, so the caller does not need to check the content type before awaiting it.

Cancellation needs a little thought. If the token fires during the read, the resulting exception is not an IOException, so it passes through and _form stays null. That is what I want: a half-read form must not be cached as if it were complete. What a later synchronous read does after a cancelled one is up to the framework, which probably remembers the failed read, so the caller should treat cancellation as the end of the request rather than try Form afterwards.

There is also the question of Form being read while the asynchronous read is still pending. Requests are normally handled by one flow at a time, so this should be rare, but somebody could already hold the collection the getter returned, and replacing it would leave two diverging copies. The assignment after the await therefore uses ??=, which keeps whatever the getter has cached in the meantime. Likewise, the method returns at once when _form is already set, which makes a second call harmless.

I deliberately do not skip the read when a rewritten form has been set. The getter builds and caches _form before it returns the rewritten collection, so if the new method did nothing in that case, the next read of Form would block after all. Checking only _form keeps the promise simple: once the method completes successfully, Form no longer waits for the body. The comment at the top of the getter also has to change, since the first read is no longer the only thing that fills the cache.

Tests should compare both paths for the same inputs: a repeated key, a request that carries only a query string, and BeginTransaction and RollbackTransaction with a body stream that throws IOException. One test should use that throwing stream with a different SOAPAction and expect the exception from LoadFormAsync. Another should use a body stream that refuses synchronous reads, await the method and check that Form then returns the expected values. A last one should call SetRequestFormProperty before the read ahead and confirm that Form still returns the rewritten collection.

@@ -1,5 +1,7 @@
 using System.IO;
 using System.Collections.Specialized;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Primitives;
 
 namespace Aras.Vault.Server
@@ -14,8 +16,8 @@
         {
             get
             {
-                // The form is built once on first read and cached, so changes to the request after
-                // that are not seen.
+                // The form is built once, by LoadFormAsync or else on first read, and cached, so
+                // changes to the request after that are not seen.
                 if (_form == null)
                 {
                     IEnumerable<KeyValuePair<string, StringValues>> requestFormElements = null;
@@ -23,7 +25,8 @@
                     try
                     {
                         // Requests without a form content type take their parameters from the
-                        // query string.
+                        // query string. HttpRequest.Form blocks the thread until the body is read;
+                        // awaiting LoadFormAsync beforehand avoids that.
                         if (HttpRequest.HasFormContentType && HttpRequest.Form != null)
                         {
                             requestFormElements = HttpRequest.Form;
@@ -38,7 +41,7 @@
                         // in some cases when resource has no body, for example "BeginTransaction" or "RollbackTransaction" SOAP-actions, 
                         // we can't access HttpRequest.Form - it throws IOException but we do not need it for this method
                         // So for these cases let's collect form elements (request parameters) from "query string" (HttpRequest.Query)
-                        if(Headers["SOAPAction"] == "BeginTransaction" || Headers["SOAPAction"] == "RollbackTransaction")
+                        if (IsActionWithoutBody())
                         {
                             requestFormElements = HttpRequest.Query;
                         }
@@ -48,15 +51,7 @@
                         }
                     }
 
-                    // Only the first element of the StringValues can be saved, since the rest
-                    // of the elements are not used.
-                    _form = requestFormElements.Aggregate(new NameValueCollection(), (seed, current) =>
-                    {
-                        // Only the first value of a repeated key is kept, and a key with no values
-                        // is stored as null.
-                        seed.Add(current.Key, current.Value.FirstOrDefault());
-                        return seed;
-                    });
+                    _form = CreateForm(requestFormElements);
                 }
                 // A collection set through SetRequestFormProperty takes precedence over the form
                 // read from the request, though the form is still built and cached first.
@@ -93,6 +88,35 @@
             _rewrittenRequestFormProperty = formPropertyValue;
         }
 
+        /// <summary>
+        /// Reads the form from the request without blocking the thread and caches it for <see cref="Form"/>.
+        /// Does nothing when the form has already been read.
+        /// </summary>
+        public async Task LoadFormAsync(CancellationToken cancellationToken = default)
+        {
+            if (_form != null)
+            {
+                return;
+            }
+
+            IEnumerable<KeyValuePair<string, StringValues>> requestFormElements = null;
+
+            try
+            {
+                if (HttpRequest.HasFormContentType)
+                {
+                    requestFormElements = await HttpRequest.ReadFormAsync(cancellationToken);
+                }
+            }
+            catch (IOException) when (IsActionWithoutBody())
+            {
+                // The body can't be read for these actions, so the query string is used below.
+            }
+
+            // If Form was read while the body was being awaited, the collection cached then is kept.
+            _form ??= CreateForm(requestFormElements ?? HttpRequest.Query);
+        }
+
         private NameValueCollection _form;
         private NameValueCollection _headers;
         private NameValueCollection _rewrittenRequestFormProperty;
@@ -104,5 +128,23 @@
         }
 
         public HttpRequest HttpRequest { get; }
+
+        private bool IsActionWithoutBody()
+        {
+            return Headers["SOAPAction"] == "BeginTransaction" || Headers["SOAPAction"] == "RollbackTransaction";
+        }
+
+        private static NameValueCollection CreateForm(IEnumerable<KeyValuePair<string, StringValues>> requestFormElements)
+        {
+            // Only the first element of the StringValues can be saved, since the rest
+            // of the elements are not used.
+            return requestFormElements.Aggregate(new NameValueCollection(), (seed, current) =>
+            {
+                // Only the first value of a repeated key is kept, and a key with no values
+                // is stored as null.
+                seed.Add(current.Key, current.Value.FirstOrDefault());
+                return seed;
+            });
+        }
     }
 }
